Writing the planar coordinate section is hard to maintain. Every map projection and grid system case repeats the same two lines: one creates the container element and one writes the encoding name. Only the element that follows differs. Adding or fixing an encoding means touching dozens of near-identical blocks, and one slip puts the name in the wrong element. The variable holding each "spref" node is also called planci, next to a real "planci" element.

The shared structure should be written once. The XML produced for every encoding type must stay exactly as it is today.

WritePlanarData loops over the coordinate entries. For each one it creates an "spref" node under the map frame alias, sets the encryption attribute, and writes the horizontal system under "horizsys". It then switches on the encoding type. Nearly every case has the same opening. A map projection creates a "planci" node under spref and a "plance" child holding PlanarEncodingLookup.GetEncodingName(entry.EncodingType). A grid system creates a "gridsys" node with a "gridsysn" child holding the same name. Only the third statement differs: the call to the type-specific writer and the child element it writes into.

That gives about forty copies of the same two-line preamble. The only real information in them is which container and name element belong to which type, and that is buried in the repetition. A new encoding or a renamed element means copying a block and editing it by hand. It would be easy to pair "gridsys" with "plance", or to leave out the name line.

The naming makes it worse. The loop variable for the spref node is called planci, and the cases then create a child element also called "planci" under it. Lines such as this.CreateNode(planci, "planci") look like they nest an element inside itself. Two more variables, planci and encodingType, are declared outside the loop with throwaway initial values (null and AlbersConicalEqualArea) that are always overwritten before use. That suggests state carried across iterations, but none is.

I want the choice of container and name element made in one place. I will add a private method, CreateEncodingNode, that takes the spref node and the encoding type. It lists the 37 projection types, which map to "planci" and "plance", and the five grid system types, which map to "gridsys" and "gridsysn". It creates the container and the name child in that order and returns the container. For every other value it returns null. Each case in WritePlanarData then keeps only its writer call, using the node that CreateEncodingNode returned just before the switch.

The code itself suggests another route: pull each family into its own method that returns whether it handled the entry, and chain them. That means two parallel switches over the same values, and the writer calls move away from the type they belong to. A table of element names plus delegates for the writers was also possible, but lambdas capturing the entry do not fit the plain style of this class. Keeping one switch with one writer per case stays close to the current shape and removes exactly the repeated part.

The helper's default must return null, not "planci". In the current code, LocalPlanar never creates an encoding container: WriteLocalPlanar receives the spref node directly. Any value the switch does not list hits default and writes nothing after horizsys. If the helper treated unknown values as projections, it would start emitting empty "planci"/"plance" pairs for values that produce nothing today. So LocalPlanar and unlisted values both fall to the null branch, and PlanarEncodingLookup.GetEncodingName is not called for them, just as it is not called now.

The order of XML creation must not change, because the result is a document whose child order matters. Today, for each entry the order is spref, its encryption attribute, horizsys with its content, the container, the name element, then the type-specific child. The new code writes spref, encryption and horizsys first, as before. CreateEncodingNode then adds the container and its name element, and the switch adds the type-specific child last. Each writer call still creates its child node before evaluating the cast of entry.EncodingData, so a mismatched payload still fails at the same point, after the nodes exist.

Take a Mercator entry. Now: spref gets horizsys, then "planci", then "plance" with the Mercator name from the lookup, then "mercator" filled by WriteMercatorData. After the change: CreateEncodingNode sees Mercator in the projection list, creates "planci" under spref, and gives its "plance" child the same name. The switch case then calls WriteMercatorData on a new "mercator" child of that node. The tree is identical.

Take a LocalPlanar entry. Now: spref gets horizsys, and WriteLocalPlanar writes into spref with no container. After the change: CreateEncodingNode returns null at its default, encodingNode is null and unused, and the LocalPlanar case calls WriteLocalPlanar with the same spref node. A cast value that is not a defined member behaves the same way: horizsys only, both before and after.

The risk is that the helper and the switch fall out of step. If someone adds a case to the switch but forgets the helper, encodingNode is null and CreateNode on it will probably fail. That is loud rather than silently wrong. The helper's doc comment says which values get a container, so the two lists are easy to compare side by side. The grouped case labels in the helper also make it obvious at a glance which element family a type belongs to, which the old layout hid.

I also move the per-entry variables into the loop. The spref node becomes a local named spref, and encodingType becomes a local initialised from entry.EncodingType, so the stale outer declarations and their unused initial values go away. WriteLocalPlanar now receives spref, which is the same object the old planci variable held.

Nothing outside this method changes. WritePlanarData keeps its signature, its argument check and its log message. The zero-entry branch, which writes a bare spref with the encryption attribute, is untouched. Callers still pass data.Planar as before and get the same document.

A test should pin the output for every value of PlanarCoordinateEncodingType. For each one, build an entry with a payload of the matching data type, write it, and compare the spref subtree with a saved expected form. Check the container and name element names, the encoding name text, the type-specific child element name, and the order of children. LocalPlanar should show no planci or gridsys element. An out-of-range value should yield only horizsys under spref. A second case with two entries, a projection followed by a grid system, would confirm that nothing leaks between loop iterations now that the variables are scoped to the loop body.

@@ -37,271 +37,185 @@
                 }
                 else
                 {
-                    XmlNode planci = null;
-                    PlanarCoordinateEncodingType encodingType = PlanarCoordinateEncodingType.AlbersConicalEqualArea;
                     foreach (PlanarData.Entry entry in planarData.CoordinateInfos)
                     {
-                        planci = this.CreateNode(alias, "spref");
-                        this.SetEncryptionAttribute(planci, planarData.EncryptionNeeded);
-                        this.WritePlanarCoordinateInfo(this.CreateNode(planci, "horizsys"), entry.Planci);
-                        encodingType = entry.EncodingType;
-                        XmlNode encodingNode = null;
+                        XmlNode spref = this.CreateNode(alias, "spref");
+                        this.SetEncryptionAttribute(spref, planarData.EncryptionNeeded);
+                        this.WritePlanarCoordinateInfo(this.CreateNode(spref, "horizsys"), entry.Planci);
+                        PlanarCoordinateEncodingType encodingType = entry.EncodingType;
+                        XmlNode encodingNode = this.CreateEncodingNode(spref, encodingType);
                         switch (encodingType)
                         {
                             case PlanarCoordinateEncodingType.AlbersConicalEqualArea:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteAlbersData(this.CreateNode(encodingNode, "albers"), (PlanarData.AlbersData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.AzimuthalEquidistant:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteAzimuthalEquidistantData(this.CreateNode(encodingNode, "azimequi"), (PlanarData.AzimequiData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.EquidistantConic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteAlbersData(this.CreateNode(encodingNode, "equicon"), (PlanarData.AlbersData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Equirectangular:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteEquirectangularData(this.CreateNode(encodingNode, "equirect"), (PlanarData.EquirectData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.GeneralVerticalNearSidedPerspective:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WritePerspectiveData(this.CreateNode(encodingNode, "gvnsp"), (PlanarData.GvnspData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Gnomonic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteGnomonicData(this.CreateNode(encodingNode, "gnomonic"), (PlanarData.GnomonicData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.LambertAzimuthalEqualArea:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteGnomonicData(this.CreateNode(encodingNode, "lamberta"), (PlanarData.GnomonicData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.LambertConformalConic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteAlbersData(this.CreateNode(encodingNode, "lambertc"), (PlanarData.AlbersData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Mercator:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMercatorData(this.CreateNode(encodingNode, "mercator"), (PlanarData.MercatorData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.ModifiedStereographicforAlaska:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteModifiedSinusoidalData(this.CreateNode(encodingNode, "modsak"), (PlanarData.ModsakData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.MillerCylindrical:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "miller"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.ObliqueMercator:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteObliqueMercator(this.CreateNode(encodingNode, "obqmerc"), (PlanarData.ObqmercData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Orthographic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteGnomonicData(this.CreateNode(encodingNode, "orthogr"), (PlanarData.GnomonicData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.PolarStereographic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WritePolarStandard(this.CreateNode(encodingNode, "polarst"), (PlanarData.PolarstData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Polyconic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteAzimuthalEquidistantData(this.CreateNode(encodingNode, "polycon"), (PlanarData.AzimequiData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Robinson:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteRobinson(this.CreateNode(encodingNode, "robinson"), (PlanarData.RobinsonData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Sinusoidal:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "sinusoid"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.SpaceObliqueMercator:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteSpaceOblique(this.CreateNode(encodingNode, "spaceobq"), (PlanarData.SpaceobqData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Stereographic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteGnomonicData(this.CreateNode(encodingNode, "stereo"), (PlanarData.GnomonicData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.TransverseMercator:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteTransverseMercator(this.CreateNode(encodingNode, "transmer"), (PlanarData.TransmerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.VanderGrinten:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "vandg"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.OtherProjectionDefinition:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.CreateNode(encodingNode, "plandp").InnerText = (string)entry.EncodingData;
                                 break;
 
                             case PlanarCoordinateEncodingType.Behrmann:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "behrmann"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Bonne:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteEquirectangularData(this.CreateNode(encodingNode, "bonne"), (PlanarData.EquirectData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Cassini:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteTransverseMercator(this.CreateNode(encodingNode, "cassini"), (PlanarData.TransmerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.EckertI:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "eckert1"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.EckertII:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "eckert2"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.EckertIII:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "eckert3"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.EckertIV:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "eckert4"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.EckertV:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "eckert5"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.EckertVI:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "eckert6"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.GallStereographic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "gallstereo"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Loximuthal:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteAzimuthalEquidistantData(this.CreateNode(encodingNode, "loximuth"), (PlanarData.AzimequiData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.Mollweide:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "mollweid"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.QuarticAuthalic:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteMillerData(this.CreateNode(encodingNode, "quartic"), (PlanarData.MillerData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.WinkelI:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteEquirectangularData(this.CreateNode(encodingNode, "winkel1"), (PlanarData.EquirectData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.WinkelII:
-                                encodingNode = this.CreateNode(planci, "planci");
-                                this.CreateNode(encodingNode, "plance").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteEquirectangularData(this.CreateNode(encodingNode, "winkel2"), (PlanarData.EquirectData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.UniversalTransverseMercator:
-                                encodingNode = this.CreateNode(planci, "gridsys");
-                                this.CreateNode(encodingNode, "gridsysn").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteUtm(this.CreateNode(encodingNode, "utm"), (PlanarData.UtmData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.UniversalPolarStereographic:
-                                encodingNode = this.CreateNode(planci, "gridsys");
-                                this.CreateNode(encodingNode, "gridsysn").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteUps(this.CreateNode(encodingNode, "ups"), (PlanarData.UpsData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.StatePlaneCoordinateSystem:
-                                encodingNode = this.CreateNode(planci, "gridsys");
-                                this.CreateNode(encodingNode, "gridsysn").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteSpcs(this.CreateNode(encodingNode, "spcs"), (PlanarData.SpcsData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.ARCCoordinateSystem:
-                                encodingNode = this.CreateNode(planci, "gridsys");
-                                this.CreateNode(encodingNode, "gridsysn").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.WriteArcsys(this.CreateNode(encodingNode, "arcsys"), (PlanarData.ArcsysData)entry.EncodingData);
                                 break;
 
                             case PlanarCoordinateEncodingType.OtherGridSystemsDefinition:
-                                encodingNode = this.CreateNode(planci, "gridsys");
-                                this.CreateNode(encodingNode, "gridsysn").InnerText = PlanarEncodingLookup.GetEncodingName(entry.EncodingType);
                                 this.CreateNode(encodingNode, "gridsysp").InnerText = (string)entry.EncodingData;
                                 break;
 
                             case PlanarCoordinateEncodingType.LocalPlanar:
-                                this.WriteLocalPlanar(planci, (PlanarData.LocalPlanarData)entry.EncodingData);
+                                this.WriteLocalPlanar(spref, (PlanarData.LocalPlanarData)entry.EncodingData);
                                 break;
 
                             default:
@@ -311,5 +225,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the node that holds the encoding of a planar coordinate entry,
+        /// together with the element naming the encoding.
+        /// </summary>
+        /// <param name="spref">Spatial reference node of the entry.</param>
+        /// <param name="encodingType">Encoding type of the entry.</param>
+        /// <returns>
+        /// The "planci" node for map projections, the "gridsys" node for grid coordinate systems,
+        /// or null for local planar and unknown encoding types, which get no such node.
+        /// </returns>
+        private XmlNode CreateEncodingNode(XmlNode spref, PlanarCoordinateEncodingType encodingType)
+        {
+            string containerName;
+            string nameElementName;
+            switch (encodingType)
+            {
+                case PlanarCoordinateEncodingType.AlbersConicalEqualArea:
+                case PlanarCoordinateEncodingType.AzimuthalEquidistant:
+                case PlanarCoordinateEncodingType.EquidistantConic:
+                case PlanarCoordinateEncodingType.Equirectangular:
+                case PlanarCoordinateEncodingType.GeneralVerticalNearSidedPerspective:
+                case PlanarCoordinateEncodingType.Gnomonic:
+                case PlanarCoordinateEncodingType.LambertAzimuthalEqualArea:
+                case PlanarCoordinateEncodingType.LambertConformalConic:
+                case PlanarCoordinateEncodingType.Mercator:
+                case PlanarCoordinateEncodingType.ModifiedStereographicforAlaska:
+                case PlanarCoordinateEncodingType.MillerCylindrical:
+                case PlanarCoordinateEncodingType.ObliqueMercator:
+                case PlanarCoordinateEncodingType.Orthographic:
+                case PlanarCoordinateEncodingType.PolarStereographic:
+                case PlanarCoordinateEncodingType.Polyconic:
+                case PlanarCoordinateEncodingType.Robinson:
+                case PlanarCoordinateEncodingType.Sinusoidal:
+                case PlanarCoordinateEncodingType.SpaceObliqueMercator:
+                case PlanarCoordinateEncodingType.Stereographic:
+                case PlanarCoordinateEncodingType.TransverseMercator:
+                case PlanarCoordinateEncodingType.VanderGrinten:
+                case PlanarCoordinateEncodingType.OtherProjectionDefinition:
+                case PlanarCoordinateEncodingType.Behrmann:
+                case PlanarCoordinateEncodingType.Bonne:
+                case PlanarCoordinateEncodingType.Cassini:
+                case PlanarCoordinateEncodingType.EckertI:
+                case PlanarCoordinateEncodingType.EckertII:
+                case PlanarCoordinateEncodingType.EckertIII:
+                case PlanarCoordinateEncodingType.EckertIV:
+                case PlanarCoordinateEncodingType.EckertV:
+                case PlanarCoordinateEncodingType.EckertVI:
+                case PlanarCoordinateEncodingType.GallStereographic:
+                case PlanarCoordinateEncodingType.Loximuthal:
+                case PlanarCoordinateEncodingType.Mollweide:
+                case PlanarCoordinateEncodingType.QuarticAuthalic:
+                case PlanarCoordinateEncodingType.WinkelI:
+                case PlanarCoordinateEncodingType.WinkelII:
+                    containerName = "planci";
+                    nameElementName = "plance";
+                    break;
+
+                case PlanarCoordinateEncodingType.UniversalTransverseMercator:
+                case PlanarCoordinateEncodingType.UniversalPolarStereographic:
+                case PlanarCoordinateEncodingType.StatePlaneCoordinateSystem:
+                case PlanarCoordinateEncodingType.ARCCoordinateSystem:
+                case PlanarCoordinateEncodingType.OtherGridSystemsDefinition:
+                    containerName = "gridsys";
+                    nameElementName = "gridsysn";
+                    break;
+
+                default:
+                    return null;
+            }
+
+            XmlNode encodingNode = this.CreateNode(spref, containerName);
+            this.CreateNode(encodingNode, nameElementName).InnerText = PlanarEncodingLookup.GetEncodingName(encodingType);
+            return encodingNode;
+        }
     }
 }
